Code that builds or sends an order notification often needs order-level figures: how many prints were ordered, how many prepaid credits were used, and what the order is worth. Today it has to walk every job and every line item itself, and each place that does so can count differently, for example by tripping over a null entry. The order and each of its jobs should report their own totals for quantity, prepaid use and value. The email's XML must stay exactly as it is, and it should be clear that value totals are only meaningful before serialization.

The class is a serializable data carrier for the order notification email. It holds a few scalar fields (OrderID, UserEmail, Reason, OrderComment) and a get-only list of OrderJobData. Each job holds a get-only list of LineItemData. A line item has a Quantity and a PrepaidUsed stored as ints, a Price and Total that are preformatted strings, and a TotalValue decimal marked XmlIgnore. Nothing in the class summarises its contents. Every consumer that wants the number of prints or the money value of an order has to write a nested loop over OrderJobs and LineItems.

That is the gap I want to close. The class already knows its shape. Quantity and PrepaidUsed are plain ints on every line item, and TotalValue is a decimal kept next to the formatted Total precisely so that code can do arithmetic on it. Summing those values belongs here, on the type that owns the lists. It should not be repeated by every caller that fills the email in or logs what it sent.

I want three read-only figures on OrderJobData: TotalQuantity, TotalPrepaidUsed and TotalValue, each summed over that job's line items. I want the same three on OrderNotificationEmailData, summed over the jobs by reusing the job-level properties. The order totals then cannot drift from the job totals, and the null-handling rule lives in one place per level.

The main constraint is the wire format. This object is serialized as the EmailData root and is reached through an XmlInclude on the messaging side, so whatever reads the email XML probably depends on its exact element set. New public properties on an XmlSerializer type become elements unless they are excluded. A get-only non-collection property is already skipped by XmlSerializer. I still mark each new property with XmlIgnore so that nobody adds a setter later and quietly changes the XML. With the attribute, the output for a given instance stays byte for byte what it is now.

I also considered storing the totals as new serialized elements, so that a template could show them. That would change the stored format that the reader of these emails relies on, and it would create a second copy of data that can disagree with the line items. Computing on read keeps a single source of truth: the lists are the data and the totals are views of them.

TotalValue needs care. Its comment already says it is not written to the XML, so it is zero after deserialization. Any sum over it has the same limit. On the instance the caller filled in, the order's TotalValue is the real sum. On a deserialized copy it is 0m, even when the Total strings show non-zero amounts. I considered parsing the Total strings to recover a value, but the Price/Total comment stresses that they go out exactly as the caller formatted them. That may include currency symbols or culture-specific separators, and a parse would be a guess. I keep the honest behaviour and document it on the new properties and on the line item's TotalValue comment, whose wording needs extending anyway.

Quantity and PrepaidUsed do travel in the XML as ints. Their sums are therefore the same before and after a round trip. That asymmetry is worth saying plainly in the doc comments so nobody is surprised.

Null entries are the one edge case inside the loops. The lists are plain List<T> exposed get-only. Callers add to them directly, so nothing stops a null job or a null line item from being added. Deserializing an element marked nil can also produce a null entry. The loops skip nulls rather than throw, so a summary never fails where serialization would have succeeded. An empty order or a job with no line items gives 0 and 0m, the natural sums of nothing.

Here is an example. Take one job with two line items: Quantity 3, PrepaidUsed 1, TotalValue 4.50m, and Quantity 2, PrepaidUsed 0, TotalValue 6.00m. Today there is no property to ask, and a caller must loop by hand. With the new properties, the job reports TotalQuantity 5, TotalPrepaidUsed 1 and TotalValue 10.50m. If the order has one more job with a single item of Quantity 4, PrepaidUsed 4 and TotalValue 0m, the order reports TotalQuantity 9, TotalPrepaidUsed 5 and TotalValue 10.50m. After serializing and reading that order back, it reports 9, 5 and 0m, because only the TotalValue parts are lost.

A second example: a job whose LineItems holds a null followed by an item with Quantity 1. It reports TotalQuantity 1, and the null entry does not throw a NullReferenceException.

Integer overflow is not worth guarding. Quantities in an order email are tiny compared with int range, and the existing fields are ints. Decimal sums of currency amounts are likewise far from decimal limits.

Naming and placement follow the file. The new job-level members go after the serialized LineItems field, in their own region beside the existing "XML Serialized Properties" region. The order-level members go in a region after the OrderJobs field. The property bodies use the same brace layout as the existing get-only OrderJobs and LineItems properties. I use explicit foreach loops rather than pulling in System.Linq, so no import changes and the code matches the rest of the class. Nested-class name resolution makes OrderNotificationEmailData.TotalValue and OrderJobData.TotalValue unambiguous inside their own classes.

Several comments need updating. The OrderJobs and LineItems comments gain a sentence saying the summaries read from those lists. The OrderJobData class comment notes that its totals are computed and not serialized. I leave alone its note about the implicit parameterless constructor, because I add no constructor and that note stays true. The TotalValue comment on LineItemData gains a note that the job and order sums inherit the zero after deserialization.

Tests should pin down four things. First, serializing an instance gives the same XML as before, with no TotalQuantity, TotalPrepaidUsed or TotalValue element at either level. Second, the sums in the examples above come out as 5, 1 and 10.50m per job and 9, 5 and 10.50m per order. Third, after a round trip the int totals survive and the value total is 0m. Fourth, null jobs and null line items are skipped, and empty lists give zero.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Get-only: XmlSerializer fills this on read by adding to the existing list, so the field
-        /// must stay initialized, and readonly keeps it non-null.
+        /// must stay initialized, and readonly keeps it non-null. The order summary properties
+        /// read from this list each time they are asked.
         /// </summary>
         [XmlArray]
         [XmlArrayItem( "OrderJob" )]
@@ -42,9 +43,68 @@
         private readonly System.Collections.Generic.List<OrderJobData> orderJobs = new System.Collections.Generic.List<OrderJobData>();
         #endregion
 
+        #region Order Summary
+
+        /// <summary>
+        /// Sum of every job's TotalQuantity. Computed from OrderJobs on each read and not
+        /// serialized; null jobs are skipped.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalQuantity
+        {
+            get {
+                int total = 0;
+                foreach( OrderJobData job in orderJobs ) {
+                    if( job != null ) {
+                        total += job.TotalQuantity;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of every job's TotalPrepaidUsed. Computed from OrderJobs on each read and not
+        /// serialized; null jobs are skipped.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalPrepaidUsed
+        {
+            get {
+                int total = 0;
+                foreach( OrderJobData job in orderJobs ) {
+                    if( job != null ) {
+                        total += job.TotalPrepaidUsed;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of every job's TotalValue. Line item TotalValue is not written to the XML, so this
+        /// is only meaningful on the instance the caller filled in and is zero after deserialization.
+        /// </summary>
+        [XmlIgnore]
+        public decimal TotalValue
+        {
+            get {
+                decimal total = 0m;
+                foreach( OrderJobData job in orderJobs ) {
+                    if( job != null ) {
+                        total += job.TotalValue;
+                    }
+                }
+                return total;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Serialized as OrderJob items; its implicit public parameterless constructor is what
-        /// XmlSerializer needs to create it.
+        /// XmlSerializer needs to create it. Its job totals are computed from LineItems on read
+        /// and are not serialized.
         /// </summary>
         [Serializable]
         public class OrderJobData
@@ -94,7 +154,7 @@
 
             /// <summary>
             /// Same get-only pattern as OrderJobs: line items are appended to this list during
-            /// deserialization.
+            /// deserialization. The job totals are summed from this list.
             /// </summary>
             [XmlArray]
             [XmlArrayItem( "LineItem" )]
@@ -106,6 +166,62 @@
             }
 
             private readonly System.Collections.Generic.List<LineItemData> lineItems = new System.Collections.Generic.List<LineItemData>();
+
+            #endregion
+
+            #region Job Summary
+
+            /// <summary>
+            /// Sum of Quantity over this job's line items; null items are skipped. Not serialized.
+            /// </summary>
+            [XmlIgnore]
+            public int TotalQuantity
+            {
+                get {
+                    int total = 0;
+                    foreach( LineItemData item in lineItems ) {
+                        if( item != null ) {
+                            total += item.Quantity;
+                        }
+                    }
+                    return total;
+                }
+            }
+
+            /// <summary>
+            /// Sum of PrepaidUsed over this job's line items; null items are skipped. Not serialized.
+            /// </summary>
+            [XmlIgnore]
+            public int TotalPrepaidUsed
+            {
+                get {
+                    int total = 0;
+                    foreach( LineItemData item in lineItems ) {
+                        if( item != null ) {
+                            total += item.PrepaidUsed;
+                        }
+                    }
+                    return total;
+                }
+            }
+
+            /// <summary>
+            /// Sum of TotalValue over this job's line items; null items are skipped. Not serialized,
+            /// and zero after deserialization because line item TotalValue is not written either.
+            /// </summary>
+            [XmlIgnore]
+            public decimal TotalValue
+            {
+                get {
+                    decimal total = 0m;
+                    foreach( LineItemData item in lineItems ) {
+                        if( item != null ) {
+                            total += item.TotalValue;
+                        }
+                    }
+                    return total;
+                }
+            }
 
             #endregion
         }
@@ -181,7 +297,8 @@
             }
             /// <summary>
             /// Not written to the XML; only the Total string travels with the email, so TotalValue
-            /// is zero after deserialization.
+            /// is zero after deserialization. The job and order TotalValue sums inherit this, so they
+            /// are zero on a deserialized copy too.
             /// </summary>
             [XmlIgnore]
             public decimal TotalValue
